The chained tests in the text-to-speech suite mostly check what each chain ends in, not that every hand-over between steps lands on the right thing. The favourites listing is never shown to hold the searched voice. Renamed titles are never read back from history. Returned indexes are never fed back in. Progress order is never checked. A translated result is never passed on. Nothing shows that a cancelled stream leaves the instance usable, or that a token cancelled beforehand stops the call. A broken hand-over would pass today. The suite should pin each of these.

The header comment says each test chains several library calls and feeds ids or items from one result into the next. Most assertions, though, only look at the end of each chain. That leaves the hand-overs in between largely unchecked. A library bug that passes the wrong id, drops state between calls, or reorders data could pass this suite. So I want to go through each chain, find the step whose link is assumed but not asserted, and pin it.

In the catalogue test the comment claims the single favourite is "the voice favourited just above". The only check is `Assert.Equal(1, Assert.Single(favourites.items).favorite)`. If the gateway or the parser returned some other favourited voice, that assertion still holds. I will keep the `Assert.Single` and the `favorite == 1` check unchanged in meaning. I will bind the single item to a local and also compare its `id` and `voice` with the `voice` found by the search. This makes the comment's claim an actual check. The items returned by `GetVoicesAsync` with `type: 1` come from the same call and probably the same item type, so `id` and `voice` exist on them just as they do on `voice`.

The writing-helpers test says the index passed is the current one and the result moves on. Keyword index 0 yields 1, and story index 2 comes back as 0. What it never does is feed a returned index back in, and that is the actual usage pattern. Story index 2 is valid and wraps to 0, so there are at least three stories, and feeding 0 back should give 1. For keywords I only know that 0 gives 1. I do not know how many keywords exist, so feeding 1 back could give 2 or wrap to 0. I will only assert that the next index and keyword differ from the current ones, rather than guess a number. I place these two calls before `HelpWriteRequest`, so the streamed pieces collected for the final comparison still come only from the writing call.

Cancellation has one test, which cancels on the first chunk. Two behaviours that matter to callers are not covered. The first is a token that is already cancelled before the call starts. The call should throw `OperationCanceledException` (or `TaskCanceledException`, which `ThrowsAnyAsync` accepts) without handing a single chunk to `OnCharacterReceived`. So I collect pieces and assert the list is empty. The second is reuse: after a stream is abandoned, the same `speech` instance should run a second `HelpWriteRequest` to completion. Its pieces should concatenate to exactly its own `Answer.text`. If the library kept a buffer or reader from the first stream, leftovers would show up in the second concatenation, and that comparison catches it. The reuse test replaces the callback before the second run, because the first callback only calls `Cancel` and collects no pieces.

I considered folding these into the existing cancellation test. Separate facts keep the failure messages pointed at one behaviour. Because xUnit creates a fresh `TextToSpeechTests` per test, the callbacks cannot interfere across them. I leave the existing test's body exactly as it is.

The translation test checks that "Good morning" into "de" comes back as "[de] Good morning". The returned `content` is never passed on. I will send `result.data.content` back through `ExecuteTranslationProcess` with "fr". Under the gateway's observable behaviour of prefixing the target tag, the second pass should yield "[fr] [de] Good morning" with status 200 and state 1. For the input "Good morning", the present lines stop at "[de] Good morning". The new lines additionally require the chained output "[fr] [de] Good morning". That shows the content survives a round trip as one value, including its brackets and the space.

For single-voice speech, progress values are collected only so the last can be checked as 100. A progress reporter that jumped to 100 and then back to 40 before finishing at 100 would pass. I will snapshot the list right after `finalProgress` is taken, so later calls cannot add to it. Then I assert the snapshot equals its own ordering by value, and that every value lies within 0 to 100. If the reports were 10, 60, 100, both checks pass. If they were 10, 60, 30, 100, the last value is still 100, but the order check fails. `OrderBy` comes from LINQ, which the file already relies on through `Select`, `Single` and `Last`, and `ToList` is in the same place. So no new import is needed. `List` and `Task` are already used without explicit usings, which suggests implicit usings are on.

In the multi-voice test, the rename is checked only through `renamed.items[0].title`. Nothing shows that the renamed item is the task that was passed in, or that a later history read sees the new title. I will assert `renamed.items[0].task_id` equals `taskId`. I will also insert a history read between the rename and the delete and look up the item by `taskId` to check its title is "Dialogue". The rename result is probably the same history model that `GetMultipleHistoryResult` returns, which is why both expose `items` with `task_id`. That still has to hold when this compiles, and I expect it does. The relisted read must come before `DeleteMultiItemHistroy`. After deletion the item is gone, which the existing `left` check already confirms.

The matching step claims characters are listed in order of first appearance. The only input tried has Alice first, so the output "Alice, Bob" would match an implementation that simply sorts names alphabetically. A second fact with "Bob: Hi.\nAlice: Hello.\nBob: Bye." separates the two. First-appearance order gives contents Bob, Alice, Bob and characters Bob, Alice. Alphabetical sorting would give Alice, Bob and fail. This uses `MultipleProcessMatchSpeechTask` exactly as the existing test does, with different text only.

Nothing in the existing assertions is loosened. The favourite check keeps `Assert.Single` and the `favorite` value. `finalProgress` is still compared with 100. Every prior comparison in the multi-voice and translation tests stays. The new checks sit beside them. I also leave the 401 test alone, since it concerns authorisation rather than hand-overs.

There are edge cases in the new facts themselves. The matched-but-unsynthesised task in the ordering fact may linger in the gateway's history. The other multi-voice test finds its own item by `task_id` and checks absence by id, so an extra entry does not affect it. The pre-cancelled test depends on the library honouring the token before reading any chunk. That is the behaviour callers should be able to count on, so asserting it is the point.

Comments need updating where the new checks change what the text claims. The header gains a clause saying the hand-overs themselves are checked. The writing-helpers comment gets a note on feeding indexes back in. The single-voice test explains why progress is snapshotted. The multi-voice test explains the extra history read. The existing comments about favourites and deletion remain true as written.

Taken together, each chain now fails at the link that breaks rather than only at its end. I think that is what the header comment already promises a reader of this suite.

@@ -3,7 +3,8 @@
  * fixture starts, asserting on the typed results the library parses. xUnit builds a new
  * TextToSpeechTests instance for each test, so the callbacks each test attaches to the speech
  * field never carry over into another test. Each test chains several library calls, feeding ids or
- * items from one result into the next.
+ * items from one result into the next, and checks that each hand-over lands on the same voice,
+ * task, index or text instead of only checking what the chain ends in.
  */
 using System.Collections.ObjectModel;
 using IxraNex.WebServer.Exceptions;
@@ -43,7 +44,11 @@
         Assert.Equal(new[] { "Narration", "News" }, categories.categories);
         Assert.Equal("fr-FR-Henri", voice.voice);
         Assert.Equal(200, posted.status);
-        Assert.Equal(1, Assert.Single(favourites.items).favorite);
+        // The favourite listed is the very voice found by the search, not merely some favourite.
+        var favourite = Assert.Single(favourites.items);
+        Assert.Equal(1, favourite.favorite);
+        Assert.Equal(voice.id, favourite.id);
+        Assert.Equal(voice.voice, favourite.voice);
         Assert.All(music, m => Assert.NotEmpty(m.oss_uri));
         Assert.Equal(5000, equity.equity.limit_word_count);
     }
@@ -58,6 +63,10 @@
 
         var keyword = await speech.GetRandomWordsAsync("en", 0);
         var story = await speech.GetRandomStoryAsync("en", 2);
+        // Feeding each returned index back in must move on again: story index 0 yields 1, and the
+        // keyword index leaves the current entry for another one.
+        var nextKeyword = await speech.GetRandomWordsAsync("en", keyword.index);
+        var nextStory = await speech.GetRandomStoryAsync("en", story.index);
         var chinese = await speech.PostTranslationLangAsync("en", "你好，世界");
         var written = await speech.HelpWriteRequest("a brave fox", "en");
 
@@ -65,6 +74,9 @@
         // entry 1, while story index 2 comes back as 0.
         Assert.Equal((1, "winter market"), (keyword.index, keyword.keyword));
         Assert.Equal(0, story.index);
+        Assert.Equal(1, nextStory.index);
+        Assert.NotEqual(keyword.index, nextKeyword.index);
+        Assert.NotEqual(keyword.keyword, nextKeyword.keyword);
         Assert.Equal("zh", chinese);
         // Empty text is rejected with ArgumentException instead of returning a language code.
         await Assert.ThrowsAsync<ArgumentException>(() => speech.PostTranslationLangAsync("en", ""));
@@ -84,12 +96,48 @@
     }
 
     [Fact]
+    public async Task Writing_help_stops_before_streaming_when_already_cancelled()
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var pieces = new List<string>();
+        speech.OnCharacterReceived = pieces.Add;
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => speech.HelpWriteRequest("a brave fox", "en", cancellationToken: cancel.Token));
+
+        // A token cancelled up front ends the call before any chunk is handed to the callback.
+        Assert.Empty(pieces);
+    }
+
+    [Fact]
+    public async Task Writing_help_runs_again_after_a_cancelled_stream()
+    {
+        using var cancel = new CancellationTokenSource();
+        speech.OnCharacterReceived = _ => cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => speech.HelpWriteRequest("a brave fox", "en", cancellationToken: cancel.Token));
+
+        // Chunks from the abandoned stream must not leak into the next one, so the second run's
+        // pieces still join up to exactly its own answer.
+        var pieces = new List<string>();
+        speech.OnCharacterReceived = pieces.Add;
+        var written = await speech.HelpWriteRequest("a brave fox", "en");
+
+        Assert.Contains("a brave fox", written.Answer.text);
+        Assert.Equal(written.Answer.text, string.Concat(pieces));
+    }
+
+    [Fact]
     public async Task Text_translation_runs_to_its_result()
     {
         var result = await speech.ExecuteTranslationProcess("Good morning", "de");
+        // The translated content goes straight back in, so a second pass wraps it once more and
+        // shows the text survived the round trip as one value.
+        var again = await speech.ExecuteTranslationProcess(result.data.content, "fr");
 
         Assert.Equal((200, 1), (result.status, result.data.state));
         Assert.Equal("[de] Good morning", result.data.content);
+        Assert.Equal((200, 1), (again.status, again.data.state));
+        Assert.Equal("[fr] [de] Good morning", again.data.content);
     }
 
     [Fact]
@@ -106,6 +154,9 @@
         var bytes = new MemoryStream();
         await file.CopyToAsync(bytes);
         var finalProgress = progress.Last();
+        // The reports up to the download are kept apart from any the later calls make, so their
+        // order can be checked as never going backwards.
+        var reported = progress.ToList();
         // A prohibited word stops the task before it is created: no task_id, and the offending
         // words are listed.
         var refused = await speech.ProcessSpeechTask("wav", 1.0, 1, "This word is forbidden here.", "Bad", "en-US-Ava", 50, "en");
@@ -114,6 +165,8 @@
         var blank = await speech.ProcessSpeechTask("wav", 1.0, 1, " ", "Blank", "en-US-Ava", 50, "en").WaitAsync(TimeSpan.FromMinutes(1));
 
         Assert.Equal(100, finalProgress);
+        Assert.Equal(reported.OrderBy(p => p), reported);
+        Assert.All(reported, p => Assert.InRange(p, 0, 100));
         Assert.Equal(1, result.data.state);
         Assert.Equal(result.data.file_size, bytes.Length);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes.ToArray(), 0, 4));
@@ -141,6 +194,8 @@
         var synthesised = await speech.SynthesisTask(new SynthesisTask(synthesis));
         var listed = await speech.GetMultipleHistoryResult(1, "");
         var renamed = await speech.GetUpdateData(taskId, "Dialogue");
+        // A history read after the rename shows the new title against the same task id.
+        var relisted = await speech.GetMultipleHistoryResult(1, "");
         // Deleting by task id is confirmed by a second history read that no longer contains that
         // id.
         Assert.True(await speech.DeleteMultiItemHistroy(new List<string> { taskId }));
@@ -152,7 +207,20 @@
         Assert.NotEmpty(synthesised.data.file);
         Assert.Equal(synthesised.data.file, listed.items.Single(i => i.task_id == taskId).url);
         Assert.Equal("Dialogue", renamed.items[0].title);
+        Assert.Equal(taskId, renamed.items[0].task_id);
+        Assert.Equal("Dialogue", relisted.items.Single(i => i.task_id == taskId).title);
         Assert.DoesNotContain(left.items, i => i.task_id == taskId);
+    }
+
+    [Fact]
+    public async Task Multi_voice_matching_lists_characters_by_first_appearance()
+    {
+        // Bob speaks first here, so first-appearance order puts him ahead of Alice, which an
+        // alphabetical listing would not.
+        var matched = await speech.MultipleProcessMatchSpeechTask("en", "Bob: Hi.\nAlice: Hello.\nBob: Bye.");
+
+        Assert.Equal(new[] { "Bob", "Alice", "Bob" }, matched.data.contents.Select(c => c.character));
+        Assert.Equal(new[] { "Bob", "Alice" }, matched.data.characters.Select(c => c.Character));
     }
 
     [Fact]
